When the time zone is derived from the server's clock at login, a server ahead of UTC by a whole number of hours usually comes out one hour short. The reported time has no fractions of a second, and the reply takes time to arrive. TimeZone should give the real hour offset despite small clock differences, because history intervals are built with it. Zones that are not whole hours must keep their current values.

SetTimeCorrection subtracts the client's UTC clock from the server time and stores the Hours component of the result in m_TimeZone. Hours drops everything below a full hour, truncating toward zero. That only works if the gap is never a hair short of the true offset, and here it nearly always is. The server time arrives in the format yyyy.MM.dd HH:mm:ss, so its fraction of a second is already lost, and it ages further before utcNow is read. For a server ahead of UTC, both effects pull the gap just under the whole hour. West of UTC they push the gap safely past it, but a server clock running slightly fast causes the same loss there.

Take a server at UTC+3 that reports 12:00:00 while the client's UTC clock reads 09:00:00.4. The gap is 2:59:59.6, and the present line stores 2. The history stream passes TimeZone into each BaseInterval it builds, so the error probably shows up as bars shifted by an hour. The serverTimeZone attribute replaces this value when the reply has a numeric one, so only servers that omit it or send a non-numeric one depend on the calculation.

The obvious repair is to round TotalHours to the nearest hour, but that changes zones with a half-hour part. A server at UTC-5:30 gives a gap of about -5:30:00.4, which is stored as -5 today and would round to -6. Instead I snap the gap to the nearest quarter hour, since real zone offsets are multiples of fifteen minutes, and then take Hours as before. The first example becomes 3:00:00 and yields 3, while the second becomes -5:30:00 and still yields -5. Adding a fixed few seconds before truncating would help east of UTC but do nothing useful for negative gaps, and it would mean guessing the delay.

Snapping absorbs up to about seven and a half minutes of clock difference either way. The result changes only when the gap falls short of a whole hour by less than that; a gap already at or past the hour can only snap back to the hour itself, never below it. A server clock that is slow by more than that still gives the lower hour, as it does now. Hours also keeps ignoring whole days, so for a server ahead of UTC a client clock slow by exactly one day still gives a sensible zone; a gap of 23:59:59 now becomes a full day and gives 0 rather than 23, which no real offset reaches. The tick correction stays exactly as it is, because CorrectTime should follow the actual clock difference and not a rounded one.

I put the arithmetic in a small static method that takes the gap, so it does not depend on the clock, and I update the description of m_TimeZone to match. Tests should pin down 2:59:59.6 giving 3, -4:59:30 giving -5, both half-hour directions keeping 5 and -5, and a gap a fraction of a second below zero giving 0.

@@ -66,10 +66,17 @@
         private long m_TimeCorrection;
 
         /// <summary>
-        /// Whole hours between server time and UTC. It is overwritten by the serverTimeZone
-        /// attribute when the reply has a numeric one.
+        /// Whole hours between server time and UTC, taken after the gap is snapped to the nearest
+        /// quarter hour. It is overwritten by the serverTimeZone attribute when the reply has a
+        /// numeric one.
         /// </summary>
         private int m_TimeZone;
+
+        /// <summary>
+        /// Time zone offsets are multiples of this many minutes. Anything finer in the measured
+        /// gap is clock difference or network delay.
+        /// </summary>
+        private const int ZoneStepMinutes = 15;
 
         /// <summary>
         /// Expects the format yyyy.MM.dd HH:mm:ss. A FormatException here escapes to the outer
@@ -88,9 +95,21 @@
 
             TimeSpan diff = date - utcNow;
 
+            m_TimeZone = GetZoneHours(diff);
+        }
+
+        /// <summary>
+        /// Turns the measured gap between server time and UTC into whole zone hours. The server
+        /// time has no fractions of a second and is already old when it is read, so the gap for a
+        /// zone ahead of UTC normally falls just short of the real offset.
+        /// </summary>
+        private static int GetZoneHours(TimeSpan diff)
+        {
+            double steps = Math.Round(diff.TotalMinutes / ZoneStepMinutes);
+
             // Hours keeps only the whole-hour component, truncated toward zero. A gap of 2 h 59
-            // min gives 2, and -5 h 30 min gives -5.
-            m_TimeZone = diff.Hours;
+            // min snaps to 3 h and gives 3, while -5 h 30 min stays as it is and gives -5.
+            return TimeSpan.FromMinutes(steps * ZoneStepMinutes).Hours;
         }
 
         public String CorrectTime(String time)
